The element-pos command only keeps the target in view along the vertical axis, and only within the nearest enclosing ScrollViewer. If an element sits in a horizontally scrolling strip, or in a list nested inside a scrolling page, the reply can give a centre that lies outside the visible window, and a test that clicks there misses. element-pos should bring the element fully into view before measuring: on both axes, and in every ScrollViewer that encloses it, not just the innermost one. Targets that are already visible, and plain vertical pages, should behave exactly as they do today.

Today the handler walks up from the matched element to the window content. On the way it sums the padding of every ScrollViewer it passes, and it keeps the first one it meets through `scroller ??= sv`. Only that nearest ScrollViewer is considered for scrolling. Only its vertical axis is checked: the element's top in viewport coordinates is compared with 0, and its bottom with `ViewportHeight`. If either bound is crossed, `ChangeView(null, offset, null, disableAnimation: true)` is called and then `UpdateLayout`. The horizontal offset is never touched, and every outer ScrollViewer is ignored.

That leaves two gaps. First, take a horizontal carousel with a viewport width of 400, horizontal offset 0, and an element at X 520 that is 100 wide. The nearest ScrollViewer is the carousel. Its vertical check sees the element inside its viewport height, so nothing scrolls. The reported centre is 570 units into the strip, well past its right edge. Second, take a horizontal or vertical list inside a vertically scrolling page, where the list itself sits below the fold. The code may scroll the inner list, but it never scrolls the page, so the element stays off-screen. In both cases a test that clicks the returned centre clicks the wrong thing, or nothing at all.

I want each enclosing ScrollViewer to bring the element into its own viewport on both axes, working innermost first. The walk up the tree already visits every ScrollViewer in that order, because it starts at the element's parent. So I will collect them into a `List<ScrollViewer>` instead of keeping only the first. Padding is still summed across all of them, unchanged. The comment about `??=` becomes false and gets rewritten to say that scrollers are collected innermost first.

Innermost first matters. After the inner viewer scrolls, `UpdateLayout` runs synchronously, so when the next viewer outward computes the element's position through `TransformToVisual`, the inner scroll is already reflected. Scrolling an outer viewer only moves the inner viewer as a whole. It does not change where the element sits inside the inner one, so a single pass from the inside out is enough. The reverse order would have the outer viewer measure a position that the inner scroll is about to change.

The scrolling logic moves out of the dispatcher lambda into a private static helper, `ScrollIntoView(ScrollViewer, FrameworkElement)`. The lambda then simply loops over the collected list. The per-axis arithmetic is identical for X and Y, so it becomes a second small helper, `TargetOffset(offset, start, length, viewport)`, which returns a nullable target. It implements the existing rule. If the start is negative, the target is the offset plus the start minus 8. If the end exceeds the viewport, the target is the offset plus the overflow plus 8. Otherwise it returns null. The examples that lived in the old comment move to this helper's documentation: offset 100 with start -40 gives 52, and offset 0 with end 620 and viewport 500 gives 128. Both still follow from the same formula.

I considered duplicating the vertical block for the horizontal axis inline instead. That would leave two near-identical chunks inside an already long lambda, and they would need to run once per scroller anyway. A helper that takes the scroller and the element fits the loop naturally and keeps the lambda readable.

The horizontal axis needs one guard that the vertical one never had. A ScrollViewer that only scrolls vertically can still hold content whose transformed left edge is slightly negative, or whose right edge passes the viewport, because of negative margins or clipped layout. Without a guard, the helper would then ask for a horizontal offset the viewer cannot take. So I compute the horizontal target only when `ScrollableWidth > 0`. For a vertical-only viewer the call to `ChangeView` then keeps null as its horizontal argument, exactly as today. I leave the vertical axis unguarded, as it is now, so vertical behaviour for the nearest scroller does not shift at all.

When both targets are null, the helper returns without calling `ChangeView` or `UpdateLayout`, the same as today's `targetOffset.HasValue` check. When at least one target is set, each present target is clamped at 0 with `Math.Max`, as the vertical offset is today. The absent one is passed as a null `double?`, so that axis keeps its current offset. I write the null explicitly as `(double?)null` in the conditional so the expression type is unambiguous. Animation stays disabled and `UpdateLayout` stays, because both the next scroller and the final `TransformToVisual(_mainWindow.Content)` depend on the scrolled layout being applied synchronously.

Under the new code, the carousel example scrolls horizontally to 0 + (620 - 400) + 8 = 228. The element's left edge then sits at 292 in the viewport and its right edge at 392, inside the 400-wide viewport with the 8-unit margin. If that carousel lives in a vertical page where it starts 900 units down, with a viewport height of 700, the page then also scrolls, and the reported centre lands on screen. A plain vertical page with the element at top -40 and offset 100 still scrolls to 52, with the same single `ChangeView` call as before.

What stays the same for callers: the JSON shape of the reply, the 400 and 404 paths, the timeout, and how exceptions become a 500. A failure inside the helpers is still thrown on the UI thread, caught by the lambda's `catch`, set on the completion source, and turned into a 500 by `HandleAsync`. `svPadX` and `svPadY` are still the sum across all enclosing viewers. The only visible difference is that outer viewers, and horizontal offsets, may now move when the target is off-screen. The header comment gets a sentence saying so, since tests that read a scroll offset afterwards, for example through a registered command like the sample app's scroll-offset, might notice.

An edge case is an element larger than the viewport on an axis. When the start is negative, the start-negative branch wins, as it does today for vertical, so the leading edge is shown with the margin. Another is an element inside a viewer that is itself inside a collapsed or zero-size outer viewer. The targets are computed from `ViewportWidth` or `ViewportHeight` of 0, and `ChangeView` simply clamps. That is no worse than today.

Tests should pin down several cases. A target in a horizontal strip past its right edge is scrolled so that its logical centre falls within the window. A target in a strip nested in a vertical page below the fold makes both viewers scroll. A vertical-only page with a slightly overhanging element keeps its horizontal offset at 0. And the existing vertical example values of 52 and 128 are still produced. A fully visible target should leave every offset untouched.

@@ -4,8 +4,9 @@
  * "ready" and "element-pos" itself. Any other command goes to a handler added through
  * RegisterCommand, and an unknown command gets a 404. For element-pos, the visual-tree search,
  * scrolling and measuring run on the window's dispatcher, and the request task waits for that
- * result. Every reply goes through SendJson, which closes the output stream, so a second write to
- * the same response throws.
+ * result. Before measuring, every ScrollViewer around the element is scrolled, innermost first and
+ * on both axes, until the element lies inside its viewport. Every reply goes through SendJson,
+ * which closes the output stream, so a second write to the same response throws.
  */
 using System.Net;
 using System.Text.Json;
@@ -148,45 +149,26 @@
                 // to the reported position.
                 var svPadX = 0.0;
                 var svPadY = 0.0;
-                ScrollViewer? scroller = null;
+                var scrollers = new List<ScrollViewer>();
                 var p = VisualTreeHelper.GetParent(element);
-                // The walk stops at the window content. Because of ??=, scroller ends up as the
-                // nearest ScrollViewer ancestor, while padding is summed across all of them.
+                // The walk stops at the window content. Scrollers are collected innermost first,
+                // while padding is summed across all of them.
                 while (p != null && !ReferenceEquals(p, _mainWindow.Content))
                 {
                     if (p is ScrollViewer sv)
                     {
-                        scroller ??= sv;
+                        scrollers.Add(sv);
                         svPadX += sv.Padding.Left;
                         svPadY += sv.Padding.Top;
                     }
                     p = VisualTreeHelper.GetParent(p);
                 }
 
-                // Off-screen targets are scrolled into the viewport before measuring.
-                if (scroller is not null)
-                {
-                    var elLogicalInVp = element.TransformToVisual(scroller).TransformPoint(new Windows.Foundation.Point(0, 0));
-                    var elTop = elLogicalInVp.Y;
-                    var elBot = elTop + element.ActualHeight;
-                    var vpH = scroller.ViewportHeight;
-                    double? targetOffset = null;
-                    // With VerticalOffset 100 and elTop -40, the target is 52, leaving an 8-unit
-                    // margin above the element. With offset 0, elBot 620 and vpH 500, the target
-                    // is 128.
-                    if (elTop < 0)
-                        targetOffset = scroller.VerticalOffset + elTop - 8;
-                    else if (elBot > vpH)
-                        targetOffset = scroller.VerticalOffset + (elBot - vpH) + 8;
-                    if (targetOffset.HasValue)
-                    {
-                        // The offset is clamped at 0. Animation is disabled and UpdateLayout is
-                        // forced so that the transform below sees the scrolled position
-                        // synchronously.
-                        scroller.ChangeView(null, Math.Max(0, targetOffset.Value), null, disableAnimation: true);
-                        scroller.UpdateLayout();
-                    }
-                }
+                // Off-screen targets are scrolled into the viewport before measuring. Every
+                // enclosing ScrollViewer is handled, innermost first, so an element in a strip
+                // nested inside a scrolling page ends up visible in both.
+                foreach (var scroller in scrollers)
+                    ScrollIntoView(scroller, element);
 
                 // The point is the element's top-left corner relative to the window content's
                 // top-left corner.
@@ -227,6 +209,47 @@
             svPadX = result.SvPadX,
             svPadY = result.SvPadY,
         });
+    }
+
+    /// <summary>
+    /// Scrolls the viewer so that the element lies inside its viewport, leaving an 8-unit margin
+    /// on the side where it was cut off. The horizontal axis is only considered when the viewer
+    /// can actually scroll horizontally. Nothing happens when the element is already visible.
+    /// </summary>
+    private static void ScrollIntoView(ScrollViewer scroller, FrameworkElement element)
+    {
+        var elLogicalInVp = element.TransformToVisual(scroller).TransformPoint(new Windows.Foundation.Point(0, 0));
+        var targetX = scroller.ScrollableWidth > 0
+            ? TargetOffset(scroller.HorizontalOffset, elLogicalInVp.X, element.ActualWidth, scroller.ViewportWidth)
+            : null;
+        var targetY = TargetOffset(scroller.VerticalOffset, elLogicalInVp.Y, element.ActualHeight, scroller.ViewportHeight);
+        if (!targetX.HasValue && !targetY.HasValue)
+            return;
+
+        // Offsets are clamped at 0. Animation is disabled and UpdateLayout is forced so that the
+        // next scroller out and the final transform see the scrolled position synchronously.
+        scroller.ChangeView(
+            targetX.HasValue ? Math.Max(0, targetX.Value) : (double?)null,
+            targetY.HasValue ? Math.Max(0, targetY.Value) : (double?)null,
+            null,
+            disableAnimation: true);
+        scroller.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Computes the offset along one axis that brings the element into view, or null when it is
+    /// already inside the viewport. With offset 100 and start -40, the target is 52, leaving an
+    /// 8-unit margin before the element. With offset 0, an end of 620 and a viewport of 500, the
+    /// target is 128.
+    /// </summary>
+    private static double? TargetOffset(double offset, double start, double length, double viewport)
+    {
+        var end = start + length;
+        if (start < 0)
+            return offset + start - 8;
+        if (end > viewport)
+            return offset + (end - viewport) + 8;
+        return null;
     }
 
     /// <summary>
